The upgrade panel promises figures that a turret does not get. The next fire rate shown is multiplied by the turret's experience factor, yet the rate in force at a level is not, so an experienced turret is quoted a faster rate than the upgrade gives. With a Jolly Roger in range, the next range ignores its fixed range, and the next rate's bonus depends on the current scope rather than the next one. The next-level rate and range should match what the upgrade delivers, because players spend money on them. Current stats must stay as they are.

The costs panel is the only thing a player has to judge an upgrade by, so its three figures ought to be the stats the turret has once the money is spent. I compare how each one is built with how the current stat is built. Damage is treated alike at both levels, going by the summary on RefreshUpgradeTurret_ForJollyRoger. Fire rate and range are not, and those two are what needs work.

Fire rate is the plainest case. The refresh sets FireRate straight from actorAttr.actorFireRate at upgradeLevel, while NextFireRate takes the entry at nextUpgradeLevel and multiplies it by turretPowerFactor. The summary above the method even states the difference. Upgrading moves the level up and the next refresh reads the same table entry without the factor, so the promised speed never arrives.

Take a next-level table rate of 2.0 and a factor of 1.2, with no Jolly Roger about. The panel prints 2.40 today, because the format is N2 and the field holds 2.0 times 1.2. After the upgrade, FireRate is 2.0. Under the new lines NextFireRate is the bare entry, so the panel prints 2.00 and the turret gets exactly that.

There are two ways to make the two rates agree: scale the current one as well, or stop scaling the next one. Scaling FireRate would make every experienced turret shoot faster, which is a change of game balance disguised as a display fix. I leave the rate the turret really fires at alone and correct the forecast. The comment on turretPowerFactor lists next fire rate among the things it multiplies, so that has to change too.

The second fault is in the Jolly Roger part. The switch runs on currentScope and, for scopeSmall, scopeMedium and scopeMediumLarge, swaps in the JR variant, fixes FireRange at 82, 118 or 137 and adds 0.1 to both FireRate and NextFireRate. The bonus on NextFireRate is therefore decided by the scope the turret has now. If the next level has a scope without a JR variant, or is the first to have one, the forecast is wrong by 0.1 in one direction or the other.

The range on the panel has no Jolly Roger handling at all: it prints actorAttr.actorFireRange at nextUpgradeLevel. Suppose the next level has scopeMedium and a raw table range of 100. With a Jolly Roger in range the panel says 100, yet the upgraded turret gets 118. With the new lines the panel says 118. With the same 2.0 and 1.2 as before, and a current scope that qualifies, the rate shown goes from 2.50 to 2.10, which is again what the turret receives.

The root of this is that the scope rule exists only as a block of assignments to the current fields, so nothing can ask it about another level. I want the mapping from a base scope to its JR scope and range in one place that takes a scope and answers. The current level then asks with currentScope and the next level asks with actorAttr.actorScope at nextUpgradeLevel, and the numbers 82, 118 and 137 are still written once each.

A smaller fix would be a second switch on the next scope beside the first. That doubles a block whose three cases already differ only in names and numbers, and anyone tuning a range later has to remember both copies. The 0.1 bonus has the same problem, since it is written six times today, so I give it a name as a constant and use it for both levels.

The guard against stacking needs care. At present a scope that is already a JR variant falls into an empty case, so a second pass without a refresh adds no further rate. The new lookup answers false for those scopes through its default, which keeps that for FireRate and FireRange. For the next level there is no stored scope to mark as used, so I set NextFireRate from the table entry plus the bonus instead of adding to whatever it holds. Doing it twice gives the same value.

I considered a stored next range refreshed next to NextFireRate. The trouble is that RefreshUpgradeTurret_ForJollyRoger is virtual, and a subclass that overrides it without calling the base would leave such a field stale, so the panel would show an old level's range. Working the range out when the panel is drawn avoids that. It is one switch and a couple of array reads, and the panel already formats strings on each draw.

CrowsNest turrets take only the damage part, as the comment in the block says. That exception has to hold for the forecast too, or a CrowsNest would be promised a range it never receives. I turn the empty if and its else into a single named question that both the stat code and the panel range ask. A CrowsNest near a Jolly Roger then still shows its raw next range, which is correct for it.

The range forecast also depends on JRInRange, and it reads that flag at draw time, whereas NextFireRate comes from the last refresh. I expect the recalculation in gameLogic to update the flag and refresh the stats together, in which case the two figures agree; that is worth checking when the work is done. The forecast also assumes the same Jolly Rogers still reach the turret after the upgrade, which seems a fair assumption for a quote.

For callers, the screen passes nextUpgradeLevel to UpgradeTurret, and that needs nothing new. No public name or signature changes. What can be noticed is the value of NextFireRate: it no longer rises with experience, and its Jolly Roger bonus follows the next scope. Any subclass that sets NextFireRate itself before NonFactorJollyRogerEffects now has it overwritten when the next scope qualifies, so the overriding turrets probably deserve a look for that.

A test should read NextFireRate on a turret whose factor is above 1, upgrade it, and require FireRate to equal the earlier reading, both with and without a Jolly Roger in range. Another should use a table where the current scope has a JR variant and the next does not, and the reverse, because that is where the old bonus goes astray. A third should confirm that FireRate, FireRange and currentScope at the present level come out as before for each of the three scopes, and that a CrowsNest keeps its table values.

@@ -63,7 +63,7 @@
         public string statusValue = "";
         public string statusText = "";
         /// <summary>
-        /// Multiplies damage, next fire rate and muzzle speed. Initialise resets it to 1, and each
+        /// Multiplies damage and muzzle speed, but not fire rate. Initialise resets it to 1, and each
         /// experience level replaces it from actorTurretPowerFactor.
         /// </summary>
         protected float turretPowerFactor = 1.000f;
@@ -87,6 +87,10 @@
 
         //JollyRoger Variables
         public int JollyRogerConstant = 200;
+        /// <summary>
+        /// Shots per second added when a scope is swapped for its JR variant.
+        /// </summary>
+        private const float JollyRogerFireRateBonus = 0.1f;
 
         public Turret()
         {
@@ -337,10 +341,11 @@
             else
             {
                 costText = String.Format("Next level is:\nCost is: \n\nFire Power:\nFire Rate:\nFire Range:");
-                // Next damage and next rate include turretPowerFactor and any Jolly Roger bonus
-                // from the last refresh, while the next range is read raw from actorAttr.
+                // All three figures are what the turret gets once upgraded. Next damage and next
+                // rate come from the last refresh, while the next range is worked out here.
                 costsValue = String.Format("{0}\n{1}\n\n{2}\n{3}\n{4}"
-                    , nextUpgradeLevel.ToString("N0"), actorAttr.actorUpgradeCostToLevel[nextUpgradeLevel].ToString("N0"), NextFireDamage.ToString("N0"), NextFireRate.ToString("N2"), actorAttr.actorFireRange[nextUpgradeLevel].ToString("N0"));
+                    , nextUpgradeLevel.ToString("N0"), actorAttr.actorUpgradeCostToLevel[nextUpgradeLevel].ToString("N0"),
+                    NextFireDamage.ToString("N0"), NextFireRate.ToString("N2"), GetFireRangeAfterUpgrade().ToString("N0"));
 
                 spriteBatch.DrawString(spriteFont, costText, Dashboard.TabTextPositionL, Dashboard.ColorTabs);
                 spriteBatch.DrawString(spriteFont, costsValue, Dashboard.TabTextPositionCol2L, Dashboard.ColorTabs);
@@ -542,10 +547,11 @@
         }
 
         /// <summary>
-        /// Rebuilds stats from actorAttr at the current and next level. It scales damage and next
-        /// fire rate by turretPowerFactor, but not the current FireRate or FireRange, then adds the
-        /// Jolly Roger bonuses. Resetting currentScope here is what lets NonFactorJollyRogerEffects
-        /// apply its scope bonus once per refresh.
+        /// Rebuilds stats from actorAttr at the current and next level. It scales damage by
+        /// turretPowerFactor, but not fire rate or FireRange, then adds the Jolly Roger bonuses.
+        /// Both levels follow the same rules, so the next-level stats are what an upgrade gives.
+        /// Resetting currentScope here is what lets NonFactorJollyRogerEffects apply its scope
+        /// bonus once per refresh.
         /// </summary>
         public virtual void RefreshUpgradeTurret_ForJollyRoger()
         {
@@ -557,7 +563,8 @@
             FireRange = actorAttr.actorFireRange[upgradeLevel];
             currentScope = actorAttr.actorScope[upgradeLevel];
             FireRate = actorAttr.actorFireRate[upgradeLevel];
-            NextFireRate = actorAttr.actorFireRate[nextUpgradeLevel] * turretPowerFactor;
+            // Unscaled like FireRate, which reads this same entry after the upgrade.
+            NextFireRate = actorAttr.actorFireRate[nextUpgradeLevel];
 
             NonFactorJollyRogerEffects();
         }
@@ -577,53 +584,87 @@
 
                 // CrowsNest turrets get only the damage bonus, never the scope, range or rate
                 // change.
-                if (this is CrowsNest)
-                {
-
-                }
-                else
-                {
-                    // A base scope is swapped for its JR variant with a fixed range and +0.1 fire
-                    // rate. A scope that is already JR, or any other scope, is left as it is, so
-                    // the bonus is not stacked.
-                    switch (currentScope)
+                if (TakesJollyRogerScopeBonus)
+                {
+                    ChildTextureID scopeJR;
+                    float rangeJR;
+
+                    // A scope that is already JR, or any other scope without a JR variant, is left
+                    // as it is, so the bonus is not stacked.
+                    if (TryGetJollyRogerScope(currentScope, out scopeJR, out rangeJR))
                     {
-                        case ChildTextureID.scopeSmall:
-                            currentScope = ChildTextureID.scopeSmallJR;
-
-                            FireRange = 82f;
-                            FireRate = FireRate + 0.1f;
-                            NextFireRate = NextFireRate + 0.1f;
-                            break;
-                        case ChildTextureID.scopeSmallJR:
-                            break;
-
-                        case ChildTextureID.scopeMedium:
-                            currentScope = ChildTextureID.scopeMediumJR;
-
-                            FireRange = 118f;
-                            FireRate = FireRate + 0.1f;
-                            NextFireRate = NextFireRate + 0.1f;
-                            break;
-                        case ChildTextureID.scopeMediumJR:
-                            break;
-
-                        case ChildTextureID.scopeMediumLarge:
-                            currentScope = ChildTextureID.scopeMediumLargeJR;
-
-                            FireRange = 137f;
-                            FireRate = FireRate + 0.1f;
-                            NextFireRate = NextFireRate + 0.1f;
-                            break;
-                        case ChildTextureID.scopeMediumLargeJR:
-                            break;
-                        default:
-                            break;
+                        currentScope = scopeJR;
+                        FireRange = rangeJR;
+                        FireRate = FireRate + JollyRogerFireRateBonus;
                     }
+
+                    // The next level is judged by its own scope, not the current one. The rate is
+                    // set from the table rather than added to, so repeating this does not stack.
+                    if (TryGetJollyRogerScope(actorAttr.actorScope[nextUpgradeLevel], out scopeJR, out rangeJR))
+                    {
+                        NextFireRate = actorAttr.actorFireRate[nextUpgradeLevel] + JollyRogerFireRateBonus;
+                    }
                 }
             }
 
            
+        }
+
+        /// <summary>
+        /// False for CrowsNest turrets, which take only the damage part of a Jolly Roger's effect.
+        /// </summary>
+        private bool TakesJollyRogerScopeBonus
+        {
+            get { return !(this is CrowsNest); }
+        }
+
+        /// <summary>
+        /// Looks up the JR variant of a base scope and the fixed range that comes with it. Returns
+        /// false for a scope that is already JR or has no JR variant; scopeJR is then the scope
+        /// passed in and rangeJR is 0.
+        /// </summary>
+        private static bool TryGetJollyRogerScope(ChildTextureID baseScope, out ChildTextureID scopeJR, out float rangeJR)
+        {
+            switch (baseScope)
+            {
+                case ChildTextureID.scopeSmall:
+                    scopeJR = ChildTextureID.scopeSmallJR;
+                    rangeJR = 82f;
+                    return true;
+
+                case ChildTextureID.scopeMedium:
+                    scopeJR = ChildTextureID.scopeMediumJR;
+                    rangeJR = 118f;
+                    return true;
+
+                case ChildTextureID.scopeMediumLarge:
+                    scopeJR = ChildTextureID.scopeMediumLargeJR;
+                    rangeJR = 137f;
+                    return true;
+
+                default:
+                    scopeJR = baseScope;
+                    rangeJR = 0f;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The FireRange this turret would have at nextUpgradeLevel with the Jolly Rogers that are
+        /// in range now.
+        /// </summary>
+        private float GetFireRangeAfterUpgrade()
+        {
+            ChildTextureID scopeJR;
+            float rangeJR;
+
+            if (JRInRange && TakesJollyRogerScopeBonus &&
+                TryGetJollyRogerScope(actorAttr.actorScope[nextUpgradeLevel], out scopeJR, out rangeJR))
+            {
+                return rangeJR;
+            }
+
+            return actorAttr.actorFireRange[nextUpgradeLevel];
         }
 
         internal void AddExperience(Enemy enemy)
